Stepping back while entering a new NTRIP caster costs the user their work. Whatever is typed on the address or port step is lost on Back. A reopened step shows only its usual label, and pressing Next without retyping replaces the earlier answer with empty text. Correcting a typo in the name therefore means entering everything after it again on an on-screen keyboard.

Going back should keep what was typed, reopened steps should show the earlier answer, and confirming with nothing typed should keep it. Backing out of the first step must still discard the entry, and invalid ports must still be refused.

The form asks for one value per step, and each step is a fresh instance that receives the partly filled mountPointStruct. The struct already carries the name and the address between instances, so the data needed to restore an earlier answer is mostly there. What is missing is any use of it: the keyboard is always built with a fixed label, and the Save handler always assigns keyBoard.Text straight over the field.

There are two separate losses. The first happens on Back: the handler decrements iWhereToStart and moves on without reading the keyboard, and the comment in the else branch says as much. The second happens on the reopened step. Even an answer that did reach the struct is not shown, and pressing Next with an empty keyboard writes that emptiness over it. Fixing only one of the two would still leave the user retyping.

Take a user who enters the name "North", then an address, then types 2102 on the port step and notices that the name is wrong. Under the present lines Back drops 2102 and opens the address step with the IP and domain label. Back again opens the name step with the caster name label. After the name is corrected, Next leads to an address step that looks untouched. If the user presses Next there, taking the address to be remembered, sIpOrWebAddress becomes the empty string.

With the new behaviour the first Back puts 2102 into portNumber, provided IsPortNumber accepts it. The address step opens showing the address, and the name step opens showing "North". The user types the new name, presses Next, presses Next again with nothing typed and reaches the port step, which shows 2102. Save with nothing typed then checks "2102" and stores it with the entry.

The most obvious way to restore an answer is to assign it to the keyboard's Text. I hold back from that because these lines only ever read Text, and I do not know that setting it refreshes what the keyboard draws. The constructor's second argument is a safer channel. It already takes the label, and in wizard mode it takes the bare value "2101" on the port step, so showing a plain value there has a precedent in this very switch.

That choice also decides the format. I pass the earlier answer alone, not joined to the label. The argument is probably a hint shown until something is typed, in which case Text is empty and the fallback in the Save handler supplies the earlier answer. Should it turn out to be initial text, Text would return the bare answer, which is equally right. A combined string of label and answer would be wrong in that second case, because the label would end up in the stored value.

The price is that a reopened step shows the answer in place of the label. I accept that, because the person has just typed that value and will recognise it, and a step with no earlier answer keeps its label. On the port step an earlier port also takes precedence over the wizard's "2101", since a value the user chose says more than a fixed suggestion. Without an earlier port, the wizard still shows "2101" and the other mode still shows the translated port label.

Both directions need the same rule, namely to prefer one text and fall back to another when it is empty, so a single small helper serves prompts and saving alike. Its corner case is when both texts are empty. On a first visit to the name step, an empty keyboard today stores the empty string, while the struct's field may well be null. The helper therefore returns the preferred text unless the fallback really holds something, so the empty string is still what gets stored there.

The port needs a little more care because it is kept as a number. Zero serves as the sign that no port has been entered, so only a value above zero is turned back into text. This relies on a new entry starting with portNumber at zero, which is probably so for a freshly created struct but should be checked where the entry is first made. If it started with another number, that number would be offered as though it had been typed.

Back from the port step should never trap the user, so text that IsPortNumber refuses is simply not kept, and no error form appears. A port accepted earlier stays in place in that case. Save remains strict: if the user types "abc" while 2102 is remembered, the typed text wins, the check is made on "abc", and the refusal goes through the same error branch as today. Falling back to the remembered port there would hide a mistake, so the fallback applies only to an empty keyboard.

The address gets no check on Back, just as it gets none on Next. If nothing is typed before going back, the previous address survives. The first step needs no handling at all, because going back from it leaves for ChooseMountPointForm and passes on only cellSettings and the other navigation values, not the struct. Abandoning the entry there remains a real way to discard it, and nothing on the Back path writes to the stored casters.

Order matters in the Back handler. The typed text has to be taken before iWhereToStart is decremented, since the step number decides which field it belongs to. Reading it afterwards would put a port into the address field. It also has to happen before the current form is disposed, and doing it as the first statement satisfies both requirements.

I leave the constructor's parameters alone, because ChooseMountPointForm opens this step sequence through them and the struct already carries everything I need. An extra argument for remembered text would only duplicate the struct. One visible difference does remain: on a revisited name or address step, confirming an empty keyboard no longer clears the earlier value. That is the purpose of the change, and a different value can still be typed over it. Several comments also have to follow, most plainly the one saying that Back does not read the keyboard.

A test should walk forward to the port step, type 2102, go back twice and come forward with empty keyboards, expecting the name, address and port to be unchanged in the entry that is written. It should also pin that "abc" is dropped silently on Back yet refused on Save, and that an empty port with nothing remembered is still passed to IsPortNumber as empty text. Finally, a first visit should show the existing labels, including "2101" in wizard mode. How the keyboard displays a long address in place of the label is worth checking by eye.

@@ -4,6 +4,8 @@
  * and the partly filled NTRIPCasterStruct are passed through the constructor when moving forward
  * or back. Only step 2 checks its input, appends the finished entry to the stored casters and
  * returns to ChooseMountPointForm. Backing out of step 0 leaves the stored casters untouched.
+ * A step that is opened again shows the answer given earlier, and confirming it with nothing
+ * typed keeps that answer.
  */
 using System;
 using ZalriVia;
@@ -42,8 +44,8 @@
         /// </summary>
         private int iWhereToStart;
         /// <summary>
-        /// Filled one field per step and handed forward, so earlier answers survive into later
-        /// steps.
+        /// Filled one field per step and handed on in both directions, so earlier answers survive
+        /// into later steps and can be shown again when the user goes back.
         /// </summary>
         ZalriVia.NTRIPCasterStruct mountPointStruct;
 
@@ -114,24 +116,21 @@
             switch (iWhereToStart)
             {
                 case 0:
-                    keyBoard = new KeyBoard(this,mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.String_Name.ToLower(), mainMenuForm,  KeyBoard.TypeOfKeyBoard.Regular);
+                    // Every step shows its earlier answer, if there is one, in place of the label.
+                    string sNameLabel = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.String_Name.ToLower();
+                    keyBoard = new KeyBoard(this, FirstFilledIn(mountPointStruct.sName, sNameLabel), mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
                     break;
                 case 1:
                     // The address is typed on the PasswordEtc keyboard, while the other steps use
                     // the regular keyboard.
-                    keyBoard = new KeyBoard(this,mainMenuForm.allTextStrings.Cellular_IP + "/" + mainMenuForm.allTextStrings.Cellular_DomainName, mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
-                    break;
-                case 2:
-                    if (bWizard)
-                    {
-                        // In wizard mode this argument gets the literal "2101" instead of the
-                        // translated port label used outside the wizard.
-                        keyBoard = new KeyBoard(this,  "2101", mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
-                    }
-                    else
-                    {
-                        keyBoard = new KeyBoard(this,mainMenuForm.allTextStrings.Zaltetro_Port, mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
-                    }
+                    string sAddressLabel = mainMenuForm.allTextStrings.Cellular_IP + "/" + mainMenuForm.allTextStrings.Cellular_DomainName;
+                    keyBoard = new KeyBoard(this, FirstFilledIn(mountPointStruct.sIpOrWebAddress, sAddressLabel), mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
+                    break;
+                case 2:
+                    // In wizard mode the label is the literal "2101" instead of the translated
+                    // port label used outside the wizard.
+                    string sPortLabel = bWizard ? "2101" : mainMenuForm.allTextStrings.Zaltetro_Port;
+                    keyBoard = new KeyBoard(this, FirstFilledIn(GetEarlierPort(), sPortLabel), mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
                     break;
                 default:
                     break;
@@ -141,25 +140,26 @@
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
             // Steps 0 and 1 store the text unchecked and advance. Only the port step checks its
-            // input.
+            // input. On every step an empty keyboard keeps the answer given earlier, if any.
             switch (iWhereToStart)
             {
                 case 0:
-                    mountPointStruct.sName = keyBoard.Text;
+                    mountPointStruct.sName = FirstFilledIn(keyBoard.Text, mountPointStruct.sName);
                     Continue();
                     break;
                 case 1:
-                    mountPointStruct.sIpOrWebAddress = keyBoard.Text;
+                    mountPointStruct.sIpOrWebAddress = FirstFilledIn(keyBoard.Text, mountPointStruct.sIpOrWebAddress);
                     Continue();
                     break;
                 case 2:
+                    string sPort = FirstFilledIn(keyBoard.Text, GetEarlierPort());
 
                     // The port is saved only if IsPortNumber accepts the text. Otherwise an error
                     // form is shown and this step stays open.
-                    if (ZalriVia.UsefulBoolMethods.IsPortNumber(keyBoard.Text))
+                    if (ZalriVia.UsefulBoolMethods.IsPortNumber(sPort))
                     {
                         //save mount point
-                        mountPointStruct.portNumber = System.Convert.ToInt64(keyBoard.Text);
+                        mountPointStruct.portNumber = System.Convert.ToInt64(sPort);
 
                         //save caster
                         var castersTemp = mainMenuForm.ex.ReadCasters();
@@ -204,10 +204,14 @@
 
         /// <summary>
         /// Back from step 0 brings the count below 0 and leaves for ChooseMountPointForm; steps 1
-        /// and 2 return to the step before. This path writes nothing to the stored casters.
+        /// and 2 keep the typed text and return to the step before. This path writes nothing to
+        /// the stored casters.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Must run before the step number changes, because that number selects the field.
+            KeepTypedAnswer();
+
             iWhereToStart--;
 
             if (iWhereToStart < 0)
@@ -220,14 +224,60 @@
             }
             else
             {
-                // Reopens the previous step with the struct as filled so far. Text typed on the
-                // current step is not stored, because Back does not read the keyboard.
+                // Reopens the previous step with the struct as filled so far, including what
+                // KeepTypedAnswer took from the current step.
                 NewMountPointForm mountPointForm = new NewMountPointForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, _correctionSignalSource, bWizard, cellSettings, bFromDiggingWarningsForm, iWhereToStart, mountPointStruct, bSummaryReached);
                 mountPointForm.Visible = true;
                 mountPointForm.Activate();
 
                 DisposeAndClose();
             }
+        }
+
+        /// <summary>
+        /// Puts the text typed on the current step into the struct when the step is left with
+        /// Back. Step 0 has no case, because Back from there drops the whole entry.
+        /// </summary>
+        private void KeepTypedAnswer()
+        {
+            switch (iWhereToStart)
+            {
+                case 1:
+                    mountPointStruct.sIpOrWebAddress = FirstFilledIn(keyBoard.Text, mountPointStruct.sIpOrWebAddress);
+                    break;
+                case 2:
+                    // Text that is no port number is dropped without an error form, so that Back
+                    // always works. A port accepted earlier then stays in place.
+                    if (ZalriVia.UsefulBoolMethods.IsPortNumber(keyBoard.Text))
+                    {
+                        mountPointStruct.portNumber = System.Convert.ToInt64(keyBoard.Text);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The port entered earlier as text, or an empty string while the port is still 0.
+        /// </summary>
+        private string GetEarlierPort()
+        {
+            return mountPointStruct.portNumber > 0 ? mountPointStruct.portNumber.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns sFallback only if sPreferred is empty and sFallback is not. If both are empty,
+        /// sPreferred is returned as it is.
+        /// </summary>
+        private static string FirstFilledIn(string sPreferred, string sFallback)
+        {
+            if (string.IsNullOrEmpty(sPreferred) && !string.IsNullOrEmpty(sFallback))
+            {
+                return sFallback;
+            }
+
+            return sPreferred;
         }
 
         /// <summary>
